The accounts window copes badly with account data that does not fit together. If it is initialised with several accounts that share an Id, the error does not say which Id is at fault, so bad data is hard to trace. Name every shared Id and how many accounts use it, keeping the exception type. If the list selects an Id that matches no loaded account, the right-hand area should keep its current account instead of being initialised with nothing. Adding an organization from the not-found panel when no account is enabled should not fail; the panel's buttons should be brought up to date.

Three spots in this form assume that the accounts it holds are consistent, and each handles the opposite case poorly. Init builds its dictionary with a bare ToDictionary over acc.Id, the selection handler hands SelectedAccount to the account area after checking only that something is selected, and the not-found panel's add handler falls back to First over the enabled accounts. None of these is wrong for good data. They are weak exactly when something is off, which is when a clear outcome matters most.

The duplicate case is the one where the message matters. Suppose Init receives three accounts, where the first and third have the Id 11111111-1111-1111-1111-111111111111. Today ToDictionary throws an ArgumentException, and on .NET Framework its text only says that an item with the same key has already been added. With the new check the exception is still an ArgumentException, but it names the parameter accounts and its text contains 11111111-1111-1111-1111-111111111111 (2). Whoever reads it can go straight to the bad records.

I report all shared Ids at once rather than stopping at the first, because fixing one only to meet the next on the following run is tedious. Grouping by Id does this in the order the Ids first appear. I consider keeping the first account of each Id and carrying on, but that would quietly hide an account from the user, and Init already treats this input as an error. The check stays ahead of the assignment to accountsDictionary and of ResetSearch, so a rejected set of accounts still leaves the previous dictionary in place and the search untouched.

The selection handler has a gap between what it checks and what it uses. It tests SelectedItem.HasValue, then passes SelectedAccount, which is a lookup and can be null even when an Id is selected. If the list reports an Id that the dictionary lacks, the present lines call Init on the account area with null. I have not established what that call does with null, so it still has to be checked, but it is at best an empty area and probably a failure far from its cause. Testing the resolved account covers both situations, because no selection also resolves to null.

For that handler the existing policy is already stated: a change to no selection is ignored and the area keeps showing the last account. An Id without an account deserves the same treatment, since there is equally nothing to show. Throwing from a selection event would only turn a passing mismatch into a crash. Reading SelectedAccount once into a local also means the value that is checked is the value that is used.

In the add handler, take two accounts, both disabled, with nothing selected. SelectedAccount is null, First finds no match, and the click ends in an InvalidOperationException about a missing element. An empty dictionary gives the same result. The button should not be offered then, but its state can be out of date if accounts change without it being recalculated. With FirstOrDefault the fallback yields null, the handler recalculates the panel's buttons and returns, and no organization is added. With one enabled account the fallback still returns that account, and AddOrganization receives it as before.

Passing the null on to AddOrganization is the tempting shortcut, but this handler means to add to a particular account, so opening that flow without one would be a different feature. A message box seems excessive too: refreshing the button state shows the user that adding is not available. The fallback's possible null is worth marking with the CanBeNull annotation, and the comment about CanAdd needs to admit that the state can lag.

Callers are barely affected. The controller's factory builds the form from a controller and a metrics sender, and the constructor does not change. Tests should pin down that two shared Ids both appear in the message with their counts, that unique Ids still load, that an unknown selected Id leaves the account area on its previous account, and that an add click with every account disabled neither throws nor reaches the controller.

@@ -164,9 +164,9 @@
 
         public void Init(IList<AccountPresentation> accounts, AccountPresentation active)
         {
-            // Replaces the whole dictionary; ToDictionary throws ArgumentException if two accounts
-            // share an Id.
-            accountsDictionary = accounts.ToDictionary(acc => acc.Id);
+            // Replaces the whole dictionary; if accounts share an Id this throws ArgumentException
+            // before the current dictionary and the search are touched.
+            accountsDictionary = IndexAccountsById(accounts);
             // Search is reset before the list is filled, so InitAccountsList passes the cleared
             // search text to the account area.
             searchTextBox.ResetSearch();
@@ -182,6 +182,25 @@
         public void SelectOrganization(Guid orgId)
         {
             selectedAccountAreaControl.SelectOrganization(orgId);
+        }
+
+        /// <summary>
+        /// Keys the accounts by Id. The ArgumentException for shared Ids lists each of them with
+        /// the number of accounts that use it.
+        /// </summary>
+        private static Dictionary<Guid, AccountPresentation> IndexAccountsById(IList<AccountPresentation> accounts)
+        {
+            var sharedIds = accounts
+                .GroupBy(acc => acc.Id)
+                .Where(sameId => sameId.Count() > 1)
+                .Select(sameId => $"{sameId.Key} ({sameId.Count()})")
+                .ToList();
+            if (sharedIds.Count != 0)
+                throw new ArgumentException(
+                    "Each account must have its own Id. Shared Ids, with the number of accounts: " + string.Join(", ", sharedIds),
+                    nameof(accounts));
+
+            return accounts.ToDictionary(acc => acc.Id);
         }
 
         private void InitAccountsList(IEnumerable<AccountPresentation> accounts, [CanBeNull] AccountPresentation active)
@@ -205,11 +224,13 @@
 
         private void AccountListOnSelectedItemChanged(object sender, EventArgs eventArgs)
         {
-            // A change to no selection is ignored, so the area keeps showing the last account.
-            if (!AccountListControl.SelectedItem.HasValue)
+            // A change to no selection, or to an Id that matches no loaded account, is ignored, so
+            // the area keeps showing the last account.
+            var account = SelectedAccount;
+            if (account == null)
                 return;
 
-            selectedAccountAreaControl.Init(SelectedAccount, searchTextBox.Text);
+            selectedAccountAreaControl.Init(account, searchTextBox.Text);
         }
 
         private void SearchTextBox_Search(object sender, EventArgs eventArgs)
@@ -248,13 +269,25 @@
         private void notFoundControl_AddClicked(object sender, EventArgs e)
         {
             // Without a selection the first enabled account in dictionary order is used; CanAdd is
-            // true only when exactly one account is enabled.
+            // meant to be true only when exactly one account is enabled, but it can be out of date.
             var account = SelectedAccount ?? GetFirstActiveAccount();
+            if (account == null)
+            {
+                // There is no account to add to, so the panel's buttons are recalculated from the
+                // enabled accounts instead.
+                UpdateOrganizationsNotFoundControl();
+                return;
+            }
+
             AddOrganization(account);
         }
 
+        /// <summary>
+        /// Null when no account is enabled.
+        /// </summary>
+        [CanBeNull]
         private AccountPresentation GetFirstActiveAccount()
-            => accountsDictionary.Values.First(a => !a.Disabled);
+            => accountsDictionary.Values.FirstOrDefault(a => !a.Disabled);
 
         private void UpdateOrganizationsLayout(bool hasMatchOrganizations)
         {
